The COM port list in the port settings dialog is read once, when the dialog opens, and is shown in whatever order the system returns. If a USB adapter is plugged in after that, the user has to close and reopen the dialog to see it. A stored port that no longer exists appears in the box without any hint that it is missing. A blank port name is passed straight to the open attempt. I want a way to reload the list while the dialog stays open, with the names in natural order (COM2 before COM10). There should be a short notice when the named port is not listed or no name is given. OK should refuse a blank COM name. A name typed in a different case should be matched to the listed spelling.

Right now the constructor fills `cmbCommPort` once with `SerialPort.GetPortNames()` and then sets the combo text to the stored `pm.strPortName`. The comment there says this is deliberate: the combo is editable, so a stored name still shows even when it is no longer listed. Nothing else touches the COM list for as long as the dialog is open. That causes three problems. The order is whatever the system reports. Ports that appear after the dialog opens cannot be chosen from the list. A stale stored name looks exactly like a present one.

The OK handler copies `cmbCommPort.Text` verbatim into `pm.strPortName` and calls `pc.PortOpen(pm)`. It sets `DialogResult` only when that returns true. An empty or whitespace-only name therefore goes through to the open attempt, which can only fail. The user gets whatever feedback `PortOpen` gives for that, and nothing in the dialog points at the empty box.

I want to keep the dialog's contract intact. OK still builds a fresh `PortParameter`, still calls `PortOpen`, and still closes only on success. Cancel keeps its `DialogResult.Cancel` and stays the `CancelButton`. The existing controls keep their names, because the program's tests locate the dialog's controls by name. The cancel test finds `btnCancel` that way. The Camera Link side, the baud rate table and the timeout clamp do not change.

For reloading I will put a small button beside the COM combo. To make room, the combo narrows from 200 to 130 pixels. The button sits at x 276 with a width of 64, so it ends at 340, the same right edge the combo had before. I considered reloading automatically whenever the drop-down opens. I rejected that because it rebuilds the items while the user is in the middle of choosing, and the explicit button is easier to reason about and to drive from a test. The button is enabled only while the COM radio is checked, which matches how `rdoPort_CheckedChanged` already enables only the combo of the checked port type. The comment there grows to say so.

The reload goes into one helper that both the constructor and the button use. It saves the current text, clears the items inside `BeginUpdate`/`EndUpdate`, adds the sorted names, and writes the saved text back. Restoring the text matters. Clearing the items of an editable combo can reset the text when a listed entry was selected, and the user's typed or stored name must survive a reload. The helper also skips a name that is already in the list, because some drivers report the same port twice.

Sorting is the part that a plain `Array.Sort` would get wrong. Say `GetPortNames` returns COM10, COM3, COM1. Today the list shows them in exactly that order. An ordinal sort would give COM1, COM10, COM3. I want COM1, COM3, COM10. The comparison splits each name into a prefix and its trailing digits. It compares the prefixes case-insensitively, then compares the numbers as integers, and only when both are equal falls back to an ordinal comparison of the whole name. That fallback keeps COM01 and COM1 apart and keeps the ordering consistent. A name with no trailing digits, or with digits that `int.TryParse` cannot read, gets the number -1 and sorts before numbered names with the same prefix. I pass the comparison as `new Comparison<string>(...)`, in the same explicit-delegate style the file already uses for its event handlers.

The notice is a label at the bottom left, at (12, 140), 166 pixels wide so that it stops before the OK button at x 184. It is coloured so it reads as a warning. Its text is computed in one place, from the trimmed combo text and the list. When the Camera Link radio is checked it is empty. When the list is empty and no name is given it reads "No COM port found". When a name is missing it reads "Select a COM port". When the name is not in the list it reads the name followed by " is not listed". Otherwise it is empty. To match names I use `FindStringExact`, which is already case-insensitive, so "com3" counts as listed when the list has COM3.

A name that is not listed is only a warning. OK still tries to open it. A virtual or network-provided port may open even though it is not enumerated, and the existing comment about showing stored names that are no longer listed tells me that case is expected. Blocking it would take away something users can do today.

The label is refreshed whenever the COM text changes, when the radio selection changes, after a reload, and once in the constructor right after the stored name is set. The explicit constructor call runs before either radio is checked, so it writes an empty notice. An empty stored name, where setting `Text` to the same empty value raises no `TextChanged`, is covered by the `CheckedChanged` event that follows. The handler runs during construction too, before either radio is checked. That is harmless: it writes an empty notice, and the `CheckedChanged` event that follows writes the real one.

In the OK handler the name is now trimmed before use. For the COM case an empty result stops there. The notice shows "Select a COM port", focus goes back to the combo, and `PortOpen` is not called. I use the label rather than a message box on purpose. A modal box would stop an automated UI test that presses OK. When the trimmed name matches a listed entry, the listed spelling is passed on, so "com3" is opened as COM3. The Camera Link branch does not change. Its index can never be -1 there, because that radio is enabled only when the list has items, and the constructor then always selects one.

Two examples make the difference concrete. Suppose the stored name is COM7 and the system reports COM1 and COM3. Today the dialog shows COM7 with no remark, and OK passes COM7 to `PortOpen`. With the new behaviour the list shows COM1 and COM3, and the notice reads "COM7 is not listed". OK still passes COM7, so the outcome is the same unless the user reacts to the warning. Now suppose the user clears the box and presses OK. Today `PortOpen` receives an empty name and the dialog stays up with no local hint. Now `PortOpen` is not called, the notice asks for a port, and the combo has focus.

A caller will notice a few things. `PortOpen` is no longer reached with a blank COM name. Surrounding whitespace is stripped from the COM name. A case variant of a listed name is replaced by the listed spelling. The list order changes. Everything else the dialog passes on stays as it was: the baud rate from the fixed table, the clamped timeout, the Camera Link index and names, and the prefix, suffix and separator copied from the current parameter. The new controls are appended to the form's control collection next to their neighbours, so the tab order stays sensible without setting indices by hand.

A test should pin the natural ordering with a mix such as COM10, COM2, COM1. It should check that pressing OK with a blank or whitespace-only COM name leaves the dialog open and shows the notice, without calling into the port. It should check that "com1" ends up as COM1 when COM1 is listed. It should check that an unlisted name shows the warning but still reaches `PortOpen`. And it should check that the reload button is disabled while the Camera Link radio is checked and the notice is empty in that state. The existing cancel test must keep closing the dialog through `btnCancel` unchanged.

@@ -24,6 +24,8 @@
 		private RadioButton rdoComm;
 		private RadioButton rdoClAllSerial;
 		private ComboBox cmbCommPort;
+		private Button btnRefresh;
+		private Label lblCommStatus;
 		private ComboBox cmbClPort;
 		private ComboBox cmbBaudRate;
 		private NumericUpDown numHsTimeOut;
@@ -38,10 +40,12 @@
 			ClassPortControl pc = ClassPortControl.Instance;
 			PortParameter pm = pc.Param;
 
-			cmbCommPort.Items.AddRange(SerialPort.GetPortNames());
+			// 一覧は番号順 (COM2 が COM10 より前)
+			FillCommPorts();
 			// The combo is editable, so a stored name is shown even when GetPortNames no longer
-			// lists it.
+			// lists it; the status line then says that it is not listed.
 			cmbCommPort.Text = pm.strPortName;
+			UpdateCommStatus();
 
 			for (int i = 0; i < pc.m_iNumPorts; i++)
 				cmbClPort.Items.Add(pc.m_strAllManufacture[i] + " " + pc.m_strAllPortId[i]);
@@ -76,7 +80,21 @@
 			PortParameter pm = new PortParameter();
 
 			pm.iSelectPort = rdoClAllSerial.Checked ? PortParameter.CL_ALL_SERIAL : PortParameter.COMM;
-			pm.strPortName = cmbCommPort.Text;
+			pm.strPortName = cmbCommPort.Text.Trim();
+			if (pm.iSelectPort == PortParameter.COMM)
+			{
+				// 空のポート名では開かない
+				if (pm.strPortName.Length == 0)
+				{
+					lblCommStatus.Text = "Select a COM port";
+					cmbCommPort.Focus();
+					return;
+				}
+				// 一覧にある名前なら大文字小文字を一覧に合わせる (com3 -> COM3)
+				int iListed = cmbCommPort.FindStringExact(pm.strPortName);
+				if (iListed >= 0)
+					pm.strPortName = (string)cmbCommPort.Items[iListed];
+			}
 			pm.iBaudRate = BAUDRATES[cmbBaudRate.SelectedIndex];
 			pm.iHsTimeOut = (int)numHsTimeOut.Value;
 			if (pm.iSelectPort == PortParameter.CL_ALL_SERIAL)
@@ -98,9 +116,84 @@
 
 		private void rdoPort_CheckedChanged(object sender, EventArgs e)
 		{
-			// Only the combo of the checked port type can be edited.
+			// Only the combo of the checked port type can be edited, and the COM list can only be
+			// reloaded while COM is checked.
 			cmbCommPort.Enabled = rdoComm.Checked;
+			btnRefresh.Enabled = rdoComm.Checked;
 			cmbClPort.Enabled = rdoClAllSerial.Checked;
+			UpdateCommStatus();
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			FillCommPorts();
+			UpdateCommStatus();
+		}
+
+		private void cmbCommPort_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCommStatus();
+		}
+
+		// COM ポート一覧を取り直す。入力中のポート名はそのまま残す
+		private void FillCommPorts()
+		{
+			string[] names = SerialPort.GetPortNames();
+			Array.Sort(names, new Comparison<string>(CompareCommPortNames));
+			string strText = cmbCommPort.Text;
+			cmbCommPort.BeginUpdate();
+			cmbCommPort.Items.Clear();
+			foreach (string strName in names)
+			{
+				// 同じポートを二度返すドライバがある
+				if (!cmbCommPort.Items.Contains(strName))
+					cmbCommPort.Items.Add(strName);
+			}
+			cmbCommPort.EndUpdate();
+			cmbCommPort.Text = strText;
+		}
+
+		// 入力中のポート名が一覧に無ければ知らせる。開ける場合もあるので OK は止めない
+		private void UpdateCommStatus()
+		{
+			string strName = cmbCommPort.Text.Trim();
+			if (!rdoComm.Checked)
+				lblCommStatus.Text = string.Empty;
+			else if (cmbCommPort.Items.Count == 0 && strName.Length == 0)
+				lblCommStatus.Text = "No COM port found";
+			else if (strName.Length == 0)
+				lblCommStatus.Text = "Select a COM port";
+			else if (cmbCommPort.FindStringExact(strName) < 0)
+				lblCommStatus.Text = strName + " is not listed";
+			else
+				lblCommStatus.Text = string.Empty;
+		}
+
+		// 接頭辞で比べ、同じなら末尾の番号を数値で比べる (COM2 < COM10)
+		private static int CompareCommPortNames(string strA, string strB)
+		{
+			string strPrefixA, strPrefixB;
+			int iNumA = SplitPortName(strA, out strPrefixA);
+			int iNumB = SplitPortName(strB, out strPrefixB);
+			int iResult = string.Compare(strPrefixA, strPrefixB, StringComparison.OrdinalIgnoreCase);
+			if (iResult != 0)
+				return iResult;
+			if (iNumA != iNumB)
+				return iNumA.CompareTo(iNumB);
+			return string.Compare(strA, strB, StringComparison.Ordinal);
+		}
+
+		// 末尾の数字を番号として返す。読めなければ -1
+		private static int SplitPortName(string strName, out string strPrefix)
+		{
+			int iPos = strName.Length;
+			while (iPos > 0 && char.IsDigit(strName[iPos - 1]))
+				iPos--;
+			strPrefix = strName.Substring(0, iPos);
+			int iNum;
+			if (iPos == strName.Length || !int.TryParse(strName.Substring(iPos), out iNum))
+				return -1;
+			return iNum;
 		}
 
 		private void InitializeComponent()
@@ -110,6 +203,8 @@
 			this.rdoComm = new RadioButton();
 			this.rdoClAllSerial = new RadioButton();
 			this.cmbCommPort = new ComboBox();
+			this.btnRefresh = new Button();
+			this.lblCommStatus = new Label();
 			this.cmbClPort = new ComboBox();
 			this.cmbBaudRate = new ComboBox();
 			this.numHsTimeOut = new NumericUpDown();
@@ -130,7 +225,16 @@
 			// 
 			this.cmbCommPort.Location = new Point(140, 12);
 			this.cmbCommPort.Name = "cmbCommPort";
-			this.cmbCommPort.Size = new Size(200, 20);
+			this.cmbCommPort.Size = new Size(130, 20);
+			this.cmbCommPort.TextChanged += new EventHandler(this.cmbCommPort_TextChanged);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new Point(276, 11);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new Size(64, 22);
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
 			// 
 			// rdoClAllSerial
 			// 
@@ -176,6 +280,13 @@
 			this.numHsTimeOut.Name = "numHsTimeOut";
 			this.numHsTimeOut.Size = new Size(100, 20);
 			// 
+			// lblCommStatus
+			// 
+			this.lblCommStatus.ForeColor = Color.Firebrick;
+			this.lblCommStatus.Location = new Point(12, 140);
+			this.lblCommStatus.Name = "lblCommStatus";
+			this.lblCommStatus.Size = new Size(166, 20);
+			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new Point(184, 136);
@@ -198,8 +309,9 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(352, 171);
 			this.Controls.AddRange(new Control[] {
-				this.rdoComm, this.cmbCommPort, this.rdoClAllSerial, this.cmbClPort,
-				label1, this.cmbBaudRate, label2, this.numHsTimeOut, this.btnOK, this.btnCancel });
+				this.rdoComm, this.cmbCommPort, this.btnRefresh, this.rdoClAllSerial, this.cmbClPort,
+				label1, this.cmbBaudRate, label2, this.numHsTimeOut, this.lblCommStatus,
+				this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
